Reading mail at a raven perch is slow when several letters arrive together. Once a letter is open, the only way to reach the next one is to press Back, find the right row on the right page, and click it. Repeat that for every letter. The letter view should let the player step straight to the newer or older letter, in the same newest-first order the list uses. It should show which letter of how many is open. When the player goes back, the list should land on the page holding the last letter they read.

The mail side of the window has two states under the same tab. With `s_reading` at -1, `Refresh` shows the list. With a mailbox index in `s_reading`, it shows the read view. The read view has a header, a body, and four buttons on one row at y = -470: Back, Reply, Keep and Delete. Back sets `s_reading` to -1 and refreshes, so the list comes back. Nothing else in the read view moves between letters. Reading five new letters therefore takes five round trips through the list. Every other trip may also need a page change, because `RowsPerPage` is 6 and the list is paged.

What I want is a small navigation row inside the read view: a "<" and a ">" button, with a "position / count" label between them. This copies the paging row the send and mail lists already use, where `s_destPrev`/`s_destNext` and `s_mailPrev`/`s_mailNext`, each 50 units wide, sit at ±110 around a centred page label. Reusing that shape keeps the three views consistent. The player already knows what "<", ">" and "2 / 3" mean in this window.

The order to step through matters. `MailOrder` returns mailbox indices newest first, and the list rows are built from that order. If stepping used raw mailbox indices, the two views would disagree. ">" would go to a higher index, which is a newer letter, while the list runs downward into older ones. So I compute the position of `s_reading` inside `MailOrder(letters)` and step within that list. "<" moves toward the top of the list, the newer letters, and ">" moves toward the bottom, the older ones. If `MailOrder` ever changes, for example to put unread letters first, the read view follows it with no further work. I also extend the `MailOrder` comment so a reader knows the read view depends on the same order.

The new handler, `StepLetter(int step)`, does the following:
- It returns at once if there is no perch or no open letter.
- It rebuilds the order from the current `Mailbox` and looks up the current position.
- It returns if the index isn't in the order or if the target falls off either end.
- Otherwise it puts the new mailbox index in `s_reading` and calls `s_perch.OpenLetter` on it, just as `OnLetterClicked` does.
- It then refreshes.

Calling `OpenLetter` is important. It is probably what marks a letter read, and the unread count in the Mail tab label comes from `UnreadLetters`. Stepping onto an unread letter should therefore clear its dot and lower the count, the same as clicking its row.

I also keep the list's page in step. `RefreshMail` clamps `s_mailPageIndex` but never moves it to follow the reader. Without help, Back would drop the player on the page they first clicked from, not the page of the letter they ended on. Setting `s_mailPageIndex = target / RowsPerPage` in the handler fixes that. Position and page are both counted in `MailOrder` order, so integer division by 6 gives the right page directly. The header comment at the top of the class describes what `Refresh` and the views do, so I add a sentence there about stepping and the page following.

`RefreshRead` fills in the new row. After the header and body are set, it computes the order and the position of `s_reading`:
- The two buttons are shown only when there is more than one letter, matching how the list hides its paging buttons when `pages` is 1.
- "<" is interactable only when the position is above 0.
- ">" is interactable only when the position is below `order.Count - 1`.
- The label reads `position + 1` over `order.Count`, or is empty when there is a single letter.

The existing guard earlier in `RefreshRead` already handles `s_reading >= letters.Count`. Since `MailOrder` yields every index from `Count - 1` down to 0, any surviving `s_reading` has a position in the order.

An example with five letters, indices 0 to 4: the order is [4, 3, 2, 1, 0]. The player clicks the third row and reads index 2.
- Today the view shows only that letter. Reaching index 1 takes Back and then the fourth row.
- With the new row, the label reads "3 / 5", both buttons are active, and ">" opens index 1 with the label "4 / 5".
- From the last position, "5 / 5", the ">" button is greyed out. The handler's bounds check would also reject a stale click.

A second example with eight letters: the order is [7, 6, 5, 4, 3, 2, 1, 0] and the list has two pages. The player opens index 1 from page 2, which is position 6, so the label reads "7 / 8". Pressing "<" moves to position 5, which is index 2, and sets `s_mailPageIndex` to 5 / 6 = 0. Back then shows page 1, where index 2 is the last row. Today the same Back would show page 2, and the letter just read would not be on screen.

The layout needs care. Labels and buttons appear to be centred on the y they are given. The list rows support this: they step by 34 with a height of 30. On that basis the body at -290 with height 260 spans roughly -160 to -420. A row at -420 would sit on top of the body's lower edge, and anything lower would run into the buttons at -470. I move the body to -275 and shrink it to 230, so it spans -160 to -390. The step row at -420 with the default `RowHeight` of 34 covers about -403 to -437, which clears the action row at about -453 to -487. The body loses 30 units. `VerticalWrapMode.Truncate` is already set, so a long letter is cut a little earlier rather than overflowing. I update the comment that gives the box size.

I keep the buttons separate from the four action buttons rather than squeezing them into that row. The action row is already four buttons across roughly 290 units. Adding two more would leave them too narrow for their labels.

Some things deliberately stay as they are. Delete still returns to the list; the step buttons are for reading, not for clearing out. Reply still switches to the Send tab, and Keep still only hands over a copy. Back still just clears `s_reading`.

If a new letter arrives while one is open, it is appended to the mailbox with the highest index and becomes the first entry in the order. `s_reading` still points at the same letter, and the next timed refresh, every half second, updates the label from "3 / 5" to "4 / 6". That is correct, because the letter really has moved down the list. Tab switching is unaffected: `SwitchTab` already resets `s_reading`, so the read view and its new row simply turn off.

No caller outside the class is affected. `Tick` and `OpenOnSendTabNext` keep their signatures and behaviour. All the new members are private statics.

A test should check the following:
- With five letters, reading index 2 shows "3 / 5". ">" opens index 1, "<" opens index 3, and each call goes through `OpenLetter` on the new index.
- Stepping past either end leaves `s_reading` unchanged.
- Stepping to a letter on another page moves `s_mailPageIndex`, so Back lands on that page.
- A single-letter mailbox hides both step buttons and blanks the label.

@@ -4,7 +4,9 @@
  * private InventoryGui field through reflection, builds the panel on first use, and resets paging,
  * tab and reading state when a different perch is opened. It then calls Refresh at most every half
  * second, though button handlers call it at once. Refresh turns on one of four child views (send,
- * mail list, single letter, perch) from s_tab and s_reading and fills it from the perch. The row
+ * mail list, single letter, perch) from s_tab and s_reading and fills it from the perch. The
+ * single-letter view can step to the neighbouring letter in the list's own order, and the mail
+ * list's page follows along so Back lands on the page of the last letter read. The row
  * buttons are created once per page slot; each refresh records in s_destTargets or s_mailTargets
  * what every slot currently points at, so a click turns a row number into a destination id or a
  * mailbox index.
@@ -101,6 +103,9 @@
     private static GameObject s_readView;
     private static Text s_readHeader;
     private static Text s_readBody;
+    private static Button s_readPrev;
+    private static Button s_readNext;
+    private static Text s_readPosition;
 
     /// <summary>
     /// The perch the window is showing; Tick compares it with the open perch to detect a fresh
@@ -350,12 +355,18 @@
         Transform t = s_readView.transform;
 
         s_readHeader = AddText(t, "", -130f, 17, Gold, 50f);
-        // Truncate drops body lines that don't fit the 260-unit box rather than letting them spill
-        // downward.
-        s_readBody = AddText(t, "", -290f, 17, Plain, 260f);
+        // Truncate drops body lines that don't fit the 230-unit box rather than letting them spill
+        // downward; the box stops short of the step row below it.
+        s_readBody = AddText(t, "", -275f, 17, Plain, 230f);
         s_readBody.alignment = TextAnchor.UpperLeft;
         s_readBody.horizontalOverflow = HorizontalWrapMode.Wrap;
         s_readBody.verticalOverflow = VerticalWrapMode.Truncate;
+
+        // Steps through the letters in the list's own order, newest first, without going back to
+        // the list; "<" moves to the newer letter and ">" to the older one.
+        s_readPrev = AddButton(t, "<", new Vector2(-110f, -420f), 50f, () => StepLetter(-1));
+        s_readNext = AddButton(t, ">", new Vector2(110f, -420f), 50f, () => StepLetter(1));
+        s_readPosition = AddText(t, "", -420f, 16, Plain, 30f);
 
         float y = -470f;
         // Back only leaves the letter; the Mail tab stays selected, so Refresh falls back to the
@@ -565,7 +576,8 @@
     private static List<int> MailOrder(List<Letter> letters)
     {
         // Indices rather than letters are returned, so each row keeps the real Mailbox position
-        // that OpenLetter and DeleteLetter take; three letters give [2, 1, 0].
+        // that OpenLetter and DeleteLetter take; three letters give [2, 1, 0]. The letter view
+        // steps through this same order, so its neighbours match the rows above and below.
         var order = new List<int>();
         for (int i = letters.Count - 1; i >= 0; i--)
         {
@@ -630,6 +642,17 @@
             : $"{letter.From} ({letter.FromPlayer})";
         s_readHeader.text = $"From {from}\n<size=14>Day {RavenMail.Day(letter.SentAt)}</size>";
         s_readBody.text = letter.Text;
+
+        // Position counts in list order, so the third row from the top reads "3 / 5" whatever its
+        // Mailbox index is.
+        List<int> order = MailOrder(letters);
+        int position = order.IndexOf(s_reading);
+        bool several = order.Count > 1;
+        s_readPrev.gameObject.SetActive(several);
+        s_readNext.gameObject.SetActive(several);
+        s_readPrev.interactable = position > 0;
+        s_readNext.interactable = position < order.Count - 1;
+        s_readPosition.text = several ? $"{position + 1} / {order.Count}" : "";
     }
 
     // The perch's current tier - with the next one's price, when it has one.
@@ -794,6 +817,30 @@
         Refresh();
     }
 
+    // Moves the open letter by step places in the list's order: -1 is the newer neighbour, 1 the
+    // older one.
+    private static void StepLetter(int step)
+    {
+        if (s_perch == null || s_reading < 0)
+        {
+            return;
+        }
+        List<int> order = MailOrder(s_perch.Mailbox);
+        int position = order.IndexOf(s_reading);
+        int target = position + step;
+        if (position < 0 || target < 0 || target >= order.Count)
+        {
+            return;
+        }
+
+        // Opening goes through OpenLetter like a row click, and the list's page moves to the one
+        // holding the new letter so Back shows it.
+        s_reading = order[target];
+        s_mailPageIndex = target / RowsPerPage;
+        s_perch.OpenLetter(s_reading);
+        Refresh();
+    }
+
     // Writing back is addressing a raven: choose the note, and only "Send" carries it off.
     private static void OnReplyClicked()
     {
